The viewer control sets up its five commands (print, open, export, fit to width, fit to height) by repeating the same code for each one. Every command property carries its own copy of the create-on-first-use logic, and the constructor builds each command binding by hand in several statements. The parts that really differ, such as shortcut key, owner type and availability check, are hard to spot. Please remove the repetition so each command's specifics can be read at a glance. Command names, texts, owner types, shortcuts, binding order and enabled behaviour must all stay as they are.

The control exposes five static command properties, and each getter is a full copy of one pattern: test a static backing field for null, build a RoutedUICommand if it is empty, store it, return it. The three commands with a keyboard shortcut also build an InputGestureCollection and add one KeyGesture to it. The constructor then repeats a second pattern five times: a local CommandBinding, one or two handler subscriptions with explicit delegate construction, and a call that adds the binding to CommandBindings.

None of this is wrong at run time. The trouble is that the copies hide their differences. Print, open and export use Ctrl+P, Ctrl+O and Ctrl+E and name EnhancedViewerControl as owner. The two fit commands have no gesture and name ListLabelViewerControl as owner. The open binding has no CanExecute handler while the other four share ContentRelatedCanExecute. A reader has to compare nearly identical blocks to find these facts, and someone adding a sixth command would copy a block and could easily leave a wrong field or name behind.

For the getters I want one private static helper that takes the backing field by reference, the name, the owner type and an optional key. Passing the field by ref matters: the helper has to both read the cached instance and write the new one into the same static field. With a plain parameter it would assign only its own copy, the field would stay null, and every access would return a fresh command. A binding registered in the constructor would then no longer match the command a button obtains from the property.

A dictionary keyed by command name would also remove the copies, but it replaces five typed fields with a lookup and makes the string carry identity. Static field initialisers would be shorter still, yet they move creation from first access to type initialisation. That is a change in timing nobody asks for, so I keep the existing fields and the lazy creation, and only the logic around them moves to one place.

Text and name are the same string in all five commands, so one name argument is enough and the helper passes it for both constructor parameters. The owner type cannot be folded in the same way. It would be tempting to assume EnhancedViewerControl everywhere, but the fit commands are created with ListLabelViewerControl, and OwnerType is publicly readable on a routed command. Whether that choice is deliberate or a leftover is a separate question, so the owner stays an explicit argument and each property keeps the type it has today.

The shortcut is reduced to a Key, because all three existing gestures use ModifierKeys.Control. The parameter defaults to Key.None, which the helper reads as no shortcut. That test has to come before the KeyGesture is built, since a gesture on Key.None would be meaningless and would leave an entry in the fit commands' gesture list where there is none now.

Take ShowPrintDialogCommand on first access. Under the present code the field is null, a collection is filled with Ctrl+P, and the command gets the text and name "ShowPrintDialogCommand" with EnhancedViewerControl as owner. With the helper, Key.P is not Key.None, so one gesture for Ctrl+P goes into the collection and the command is built with the same text, name and owner. On second access both versions find the field filled and return that same instance.

Now take FitToWidthCommand. Today it uses the constructor without a gesture argument. The helper passes an empty InputGestureCollection instead, because no key is given. A caller reading InputGestures finds zero entries in both cases and can still add a gesture of its own, which is what the existing comment promises. The owner is ListLabelViewerControl before and after. I keep a short remark at both fit properties saying that no shortcut is registered, reworded to mention the key that is not passed.

For the constructor I do not need a helper at all. CommandBinding already has constructors that take the command, the executed handler and optionally the can-execute handler, and they attach the handlers just as the separate subscriptions do. Method groups convert to the delegate types there, so the explicit ExecutedRoutedEventHandler and CanExecuteRoutedEventHandler constructions can go too. Wrapping this in a method of our own would only add a name for something the framework already offers.

The open command is the case to watch. Its binding deliberately has no CanExecute handler, and WPF treats it as executable because an Executed handler is attached. I use the two-argument constructor there and keep the comment that explains it. Giving it ContentRelatedCanExecute for symmetry would look harmless while that handler simply sets CanExecute to true, but it would tie opening a file to a check meant for content that is already loaded. If that check ever becomes stricter, the open command would be disabled exactly when it is needed.

The bindings are still added in the order print, export, fit width, fit height, open. Each one has a different command, so the order hardly matters for dispatch, but anything that enumerates CommandBindings sees the same sequence as today. The handlers keep their names and signatures as well; I only refer to them in a shorter form.

The public surface is untouched: the five properties keep their names, their RoutedUICommand type and their static access, so x:Static references in markup still resolve. The helper is private. The null check is no more and no less thread-safe than the copies it replaces. Two threads racing on first access could still create two instances, as they could before, and since these commands probably get touched only from the UI thread I see no reason to introduce locking here.

The comments need some care because they sit inside the blocks that disappear. The explanation that a command is created once and shared by every binding and the constructor describes all five properties, so it belongs on the helper rather than on the print property alone. The note about the field not being accessible before class initialisation is repeated in each getter today and can likewise stand once, next to the null check it refers to.

A test should pin the facts that a slip in the consolidation could alter. For each property, two reads return the same instance, and Name and Text equal the property name. Print, open and export each hold exactly one gesture, with keys P, O and E and the Control modifier, while both fit commands hold none. OwnerType is EnhancedViewerControl for the first three and ListLabelViewerControl for the fit commands. On a constructed control, the five bindings should refer to those same command instances in the present order. Checking that the five properties return five different instances would also catch a wrong backing field, the most likely mistake in this kind of change.

@@ -67,31 +67,18 @@
 
 
       // Command binding for command shortcuts using the RoutedUICommand static properties for the different functions
-      CommandBinding commandBindingPrint = new CommandBinding(EnhancedViewerControl.ShowPrintDialogCommand);
-      commandBindingPrint.CanExecute += new CanExecuteRoutedEventHandler(ContentRelatedCanExecute);
-      commandBindingPrint.Executed += new ExecutedRoutedEventHandler(ShowPrintDialogCommandExecuted);
-      this.CommandBindings.Add(commandBindingPrint);
-
-      CommandBinding commandBindingExport = new CommandBinding(EnhancedViewerControl.ShowExportDialogCommand);
-      commandBindingExport.CanExecute += new CanExecuteRoutedEventHandler(ContentRelatedCanExecute);
-      commandBindingExport.Executed += new ExecutedRoutedEventHandler(ShowExportDialogCommandExecuted);
-      this.CommandBindings.Add(commandBindingExport);
-
-      CommandBinding commandBindingFitWidth = new CommandBinding(EnhancedViewerControl.FitToWidthCommand);
-      commandBindingFitWidth.CanExecute += new CanExecuteRoutedEventHandler(ContentRelatedCanExecute);
-      commandBindingFitWidth.Executed += new ExecutedRoutedEventHandler(FitToWidthCommandExecuted);
-      this.CommandBindings.Add(commandBindingFitWidth);
-
-      CommandBinding commandBindingFitHeight = new CommandBinding(EnhancedViewerControl.FitToHeightCommand);
-      commandBindingFitHeight.CanExecute += new CanExecuteRoutedEventHandler(ContentRelatedCanExecute);
-      commandBindingFitHeight.Executed += new ExecutedRoutedEventHandler(FitToHeightCommandExecuted);
-      this.CommandBindings.Add(commandBindingFitHeight);
-
-      CommandBinding commandBindingOpen = new CommandBinding(EnhancedViewerControl.ShowOpenDialogCommand);
+      this.CommandBindings.Add(new CommandBinding(EnhancedViewerControl.ShowPrintDialogCommand,
+        ShowPrintDialogCommandExecuted, ContentRelatedCanExecute));
+      this.CommandBindings.Add(new CommandBinding(EnhancedViewerControl.ShowExportDialogCommand,
+        ShowExportDialogCommandExecuted, ContentRelatedCanExecute));
+      this.CommandBindings.Add(new CommandBinding(EnhancedViewerControl.FitToWidthCommand,
+        FitToWidthCommandExecuted, ContentRelatedCanExecute));
+      this.CommandBindings.Add(new CommandBinding(EnhancedViewerControl.FitToHeightCommand,
+        FitToHeightCommandExecuted, ContentRelatedCanExecute));
       // This binding has no CanExecute handler; WPF still treats it as executable because Executed
       // is attached.
-      commandBindingOpen.Executed += new ExecutedRoutedEventHandler(ShowOpenDialogCommandExecuted);
-      this.CommandBindings.Add(commandBindingOpen);
+      this.CommandBindings.Add(new CommandBinding(EnhancedViewerControl.ShowOpenDialogCommand,
+        ShowOpenDialogCommandExecuted));
     }
 
     #region Event handlers for zoom and progress
@@ -362,6 +349,28 @@
 
 
     /// <summary>
+    /// Returns the command held in the passed backing field. The command is created on first access and then cached, so every
+    /// binding and the constructor share one instance together with its gesture.
+    /// </summary>
+    /// <param name="command">The static backing field of the command property</param>
+    /// <param name="name">Used both as the text and as the name of the command</param>
+    /// <param name="ownerType">The type that is registered as the owner of the command</param>
+    /// <param name="shortcutKey">The key that triggers the command together with Ctrl, or Key.None for no keyboard shortcut</param>
+    private static RoutedUICommand GetOrCreateCommand(ref RoutedUICommand command, string name, Type ownerType, Key shortcutKey = Key.None)
+    {
+      if (command == null) //Note that the backing field can never be globally accessed before the initialization of the class!
+      {
+        InputGestureCollection inputs = new InputGestureCollection();
+        if (shortcutKey != Key.None)
+          inputs.Add(new KeyGesture(shortcutKey, ModifierKeys.Control));
+
+        command = new RoutedUICommand(name, name, ownerType, inputs);
+      }
+      return command;
+    }
+
+
+    /// <summary>
     /// Wrapping current command execution in method and passing it to Execute event of the command object using C#.
     /// This function is called if the command ShowPrintDialogCommand is executed (because no handlers force a different handling of the event)
     /// </summary>
@@ -377,18 +386,7 @@
     /// </summary>
     public static RoutedUICommand ShowPrintDialogCommand
     {
-      get
-      {
-        // The command is created on first access and then cached, so every binding and the
-        // constructor share one instance together with its Ctrl+P gesture.
-        if (showPrintDialogCommand == null) //Note that this member can never be globally accessed before the initialization of the class!
-        {
-          InputGestureCollection inputs = new InputGestureCollection();
-          inputs.Add(new KeyGesture(Key.P, ModifierKeys.Control));
-          showPrintDialogCommand = new RoutedUICommand("ShowPrintDialogCommand", "ShowPrintDialogCommand", typeof(EnhancedViewerControl), inputs);
-        }
-        return showPrintDialogCommand;
-      }
+      get { return GetOrCreateCommand(ref showPrintDialogCommand, "ShowPrintDialogCommand", typeof(EnhancedViewerControl), Key.P); }
     }
 
 
@@ -408,16 +406,7 @@
     /// </summary>
     public static RoutedUICommand ShowOpenDialogCommand
     {
-      get
-      {
-        if (showOpenDialogCommand == null) //Note that this member can never be globally accessed before the initialization of the class!
-        {
-          InputGestureCollection inputs = new InputGestureCollection();
-          inputs.Add(new KeyGesture(Key.O, ModifierKeys.Control));
-          showOpenDialogCommand = new RoutedUICommand("ShowOpenDialogCommand", "ShowOpenDialogCommand", typeof(EnhancedViewerControl), inputs);
-        }
-        return showOpenDialogCommand;
-      }
+      get { return GetOrCreateCommand(ref showOpenDialogCommand, "ShowOpenDialogCommand", typeof(EnhancedViewerControl), Key.O); }
     }
 
 
@@ -437,16 +426,7 @@
     /// </summary>
     public static RoutedUICommand ShowExportDialogCommand
     {
-      get
-      {
-        if (showExportDialogCommand == null) //Note that this member can never be globally accessed before the initialization of the class!
-        {
-          InputGestureCollection inputs = new InputGestureCollection();
-          inputs.Add(new KeyGesture(Key.E, ModifierKeys.Control));
-          showExportDialogCommand = new RoutedUICommand("ShowExportDialogCommand", "ShowExportDialogCommand", typeof(EnhancedViewerControl), inputs);
-        }
-        return showExportDialogCommand;
-      }
+      get { return GetOrCreateCommand(ref showExportDialogCommand, "ShowExportDialogCommand", typeof(EnhancedViewerControl), Key.E); }
     }
 
 
@@ -466,16 +446,8 @@
     /// </summary>
     public static RoutedUICommand FitToWidthCommand
     {
-      get
-      {
-        if (fitToWidthCommand == null) //Note that this member can never be globally accessed before the initialization of the class!
-        {
-          // No input gesture is registered, so this command has no keyboard shortcut unless a
-          // caller adds one.
-          fitToWidthCommand = new RoutedUICommand("FitToWidthCommand", "FitToWidthCommand", typeof(ListLabelViewerControl));
-        }
-        return fitToWidthCommand;
-      }
+      // No key is passed, so this command has no keyboard shortcut unless a caller adds one.
+      get { return GetOrCreateCommand(ref fitToWidthCommand, "FitToWidthCommand", typeof(ListLabelViewerControl)); }
     }
 
 
@@ -495,16 +467,8 @@
     /// </summary>
     public static RoutedUICommand FitToHeightCommand
     {
-      get
-      {
-        if (fitToHeightCommand == null) //Note that this member can never be globally accessed before the initialization of the class!
-        {
-          // No input gesture is registered, so this command has no keyboard shortcut unless a
-          // caller adds one.
-          fitToHeightCommand = new RoutedUICommand("FitToHeightCommand", "FitToHeightCommand", typeof(ListLabelViewerControl));
-        }
-        return fitToHeightCommand;
-      }
+      // No key is passed, so this command has no keyboard shortcut unless a caller adds one.
+      get { return GetOrCreateCommand(ref fitToHeightCommand, "FitToHeightCommand", typeof(ListLabelViewerControl)); }
     }
     #endregion // Event Handling
 
